An element bound through this converter can't choose how it disappears. Depending on the value and action code, it either collapses or leaves a blank gap, and the view author has no say. Let each converter instance optionally state whether a not-shown element is collapsed or hidden, in every not-shown case. Refuse "visible" as that choice. Instances that don't state one must behave as today.

The converter has three ways of not showing an element, and each fixes its own result. A null or non-bool value gives Hidden. A false value without a parameter gives Collapsed. When a parameter is present and the element is not shown, the action code decides: "1" gives Collapsed and anything else gives Hidden. Whether a gap remains in the layout is a question for the view, yet here it follows from the kind of input or from the code of an action. A toolbar button tied to an action with a code other than "1" always leaves a hole, and the view author cannot close it.

I want an optional setting on the converter instance, a nullable Visibility named NotShownVisibility, consulted wherever the element is not shown. Stretching the "1" comparison to more codes would change the layout of views that rely on the current rule, and it would still tie layout to action codes. Packing the choice into the converter parameter is also unattractive, because the parameter already serves the action and a missing one selects a different branch. A property can be set in XAML where the converter is declared as a resource, and null naturally means that no choice was made.

With the setting left unset, each branch falls back to the value it returns now. Take a value of false and an action code of "5": the result today is Hidden, and it stays Hidden by default, but becomes Collapsed on an instance set to Collapsed. Take false with no parameter: today that is Collapsed, and an instance set to Hidden returns Hidden instead, so the element keeps its space. A value of true with the action granted returns Visible in either case, since the condition on the value and hasAction is still evaluated first.

Visible needs care, because an instance configured that way would show elements that the value or the log-in service says not to show. The setter therefore throws an ArgumentException for it, so the mistake surfaces when the converter is configured and not as an element that quietly never disappears. Null remains acceptable and restores the default rules. The setting belongs to the instance, so every binding that shares one converter resource shares the choice; a view that needs both behaviours declares two. The comments on the null case and on the "1" rule both describe fixed outcomes, so they have to say that these are now defaults.

Tests should pin the default result of each not-shown branch, including action code "1" against another code, and then repeat those inputs with the setting at Collapsed and at Hidden. They should also check that a shown element stays Visible whatever the setting, and that assigning Visible throws. The static constructor resolves the log-in service from the container, so a test probably has to register a substitute there before it first touches the class.

@@ -27,15 +27,34 @@
             _institutionalConstantsType = typeof(InstitutionalConstants);
             _logInService = InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
         }
+
+        private Visibility? _notShownVisibility;
+
+        /// <summary>
+        /// Optional result for every case in which the element is not shown: Collapsed or Hidden.
+        /// When it is null, the result depends on the value and on the action code.
+        /// </summary>
+        public Visibility? NotShownVisibility
+        {
+            get { return _notShownVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("An element that is not shown can only be Collapsed or Hidden.", nameof(value));
+
+                _notShownVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-bool value hides the element but keeps its layout space.
+            // By default a null or non-bool value hides the element but keeps its layout space.
             if (value == null || !(value is bool))
-                return Visibility.Hidden;
+                return NotShownVisibility ?? Visibility.Hidden;
 
             if (parameter == null)
             {
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                return (bool)value ? Visibility.Visible : (NotShownVisibility ?? Visibility.Collapsed);
             }
 
             // the below parameter is present only in the case when the visibility depends on a an action in LoginService
@@ -49,9 +68,9 @@
             if ((bool)value && hasAction)
                 return Visibility.Visible;
 
-            // When the element is not shown, an action code of "1" collapses it, and any other
-            // code hides it while keeping its space.
-            return "1".Equals(actionCode) ? Visibility.Collapsed : Visibility.Hidden;
+            // When the element is not shown and the instance states no choice of its own, an action
+            // code of "1" collapses it, and any other code hides it while keeping its space.
+            return NotShownVisibility ?? ("1".Equals(actionCode) ? Visibility.Collapsed : Visibility.Hidden);
             
         }
 
